The failed-query test checks the failure details unevenly across the DapperExtensions helpers. Each helper is exercised with only one connection-string layout. QueryMultipleAsyncExt and ExecuteAsyncExt are never checked for the recorded query, and ExecuteAsyncExt is never checked for the trimmed connection string. A regression in how one helper records its details, or in how a credential key is found in an uncommon order or case, would pass unnoticed. Every helper should be checked for the same details against every credential layout, so that each helper is shown to leave no credentials in the recorded details.

The failed-query test opens connections that cannot succeed and checks what the Ext helpers put into `Exception.Data`. Its own comment says that each Ext helper wraps the `SqlException` in a plain `Exception` whose Data holds the query, the connection string and the parameters. The checks below that comment do not hold every helper to all of that. `QueryAsyncExt` against the user-first string gets the full set: query, cut connection string and both parameters. `QueryMultipleAsyncExt` against the password-first string gets the cut and the `platform` parameter, but no query check. `QueryAsyncExt` against the short-key string gets the cut and the null `address`, but no query check. `ExecuteAsyncExt` only gets its `Id` checked.

So the cut, which is the check that keeps credentials out of logged details, is pinned for three helper-and-layout pairs, and never for `ExecuteAsyncExt`. The helpers probably share one routine that builds these details. That is exactly why a test per helper matters: if one helper ever builds its own details, or stops passing the connection string to the shared routine, the gap in coverage is where the regression would slip through.

The layouts have gaps too. The strings cover user key first, password key first, and UID before PWD. They do not cover PWD as the first credential key, and no string writes the long credential keys in upper case. That the kept part comes out lowercased and that mixed-case `User ID` cuts correctly suggests matching happens on a lowercased string. Pinning that with an upper-case layout turns the suggestion into a requirement.

I want two things. First, the existing Fact should assert what it can about each failure it already provokes. Second, a data-driven Theory should cross every helper with every layout and assert the same three details each time. I considered stacking more `Assert.ThrowsAsync` blocks onto the Fact, one per missing combination. That would give three helpers times five layouts, fifteen near-identical blocks, and the Fact would become unreadable. A Theory with MemberData reports each combination as its own case, so a failure names the helper and layout directly.

The Theory needs a way to call a helper by name, because delegates cannot go in attribute arguments. A `string` helper name in the member data, with a small static method that switches on it and returns a `Task`, keeps the data serialisable and the test readable. Each arm passes its parameters in exactly the form the Fact already uses for that helper. `QueryAsyncExt<int>` gets an anonymous object, `QueryMultipleAsyncExt` gets `DynamicParameters`, and `ExecuteAsyncExt` gets a `Dictionary<string, object>`. This way the Theory does not lean on a parameter shape that no call has shown to work. The arms return different task types: a query result, whatever the multi-query helper gives back, and an execute result. A switch expression in a `return` of a method declared to return `Task` is target-typed, so no casts are needed. A default arm that throws `ArgumentOutOfRangeException` catches a typo in the member data rather than letting it hang or pass.

For the `Id` value, the anonymous object and the dictionary carry the integer 5, which the Fact already shows is recorded as the string "5". For `DynamicParameters` I add the string "5". The Fact shows string values in `DynamicParameters` recorded as they are (`"Ethereum"`), so every arm can assert `Assert.Equal("5", error.Data["Id"])`. That avoids depending on how a boxed integer inside `DynamicParameters` is turned into text.

All connection strings share the same unreachable endpoint and the same one-second connect timeout. Once the Theory builds strings too, repeating `Data Source=127.0.0.1,9;` and `Connect Timeout=1` in every literal invites one of them drifting to a reachable host or a long timeout. Two constants, `Unreachable` and `QuickFail`, hold those parts. The Fact's three connections become concatenations that produce exactly the strings they use today. For example, `Unreachable + "Initial Catalog=Shop;User ID=Someone;Password=Secret;" + QuickFail` is character for character the present user-first string. No existing expectation changes. The Fact's remark about the one-second timeout stays true, and I point it at `QuickFail`.

The member data lists five layouts, each with the expected kept part. The three the Fact already uses keep their expectations: user-first keeps `data source=127.0.0.1,9;initial catalog=shop;`, and password-first and UID-first keep `data source=127.0.0.1,9;`. Two layouts are new. The first is `Initial Catalog=Shop;PWD=Secret;UID=Someone;`, where PWD is the first credential key after a non-credential one. The second is `Initial Catalog=Shop;USER ID=Someone;PASSWORD=Secret;`, with upper-case keys. Both should keep `data source=127.0.0.1,9;initial catalog=shop;`. Crossing these with the three helpers gives fifteen cases.

Take one example. With `Execute` and the PWD-first layout, the connection string is `Data Source=127.0.0.1,9;Initial Catalog=Shop;PWD=Secret;UID=Someone;Connect Timeout=1`. Nothing in the suite runs that combination today. Under the new case, the failure must carry `SqlQuery` = `[api].[anything]`, `SqlConnectionString` = `data source=127.0.0.1,9;initial catalog=shop;` and `Id` = `"5"`. A second example is the `ExecuteAsyncExt` call already in the Fact, on the short-key connection. Today only `Id` = `"5"` is asserted. Afterwards the same failure must also show `SqlQuery` = `[api].[anything]` and `SqlConnectionString` = `data source=127.0.0.1,9;`, so a credential leaking through that helper fails the Fact as well as the Theory.

The Fact also gains two smaller checks. After `QueryMultipleAsyncExt`, the recorded query must be `select 1`, which shows the helper records the text it was given and not some fixed value. On the short-key `QueryAsyncExt` call, the `DynamicParameters` instance has had `address` added on top of the earlier `platform`. Asserting that `platform` is still `"Ethereum"` shows that every parameter in the object is recorded, not only the most recently added one. The short-key call also gets its query asserted.

Each Theory case waits for at most the one-second timeout. Fifteen cases add roughly that many seconds in the worst case. That is acceptable for a suite that already accepts a few such waits, and it is one more reason to keep the timeout in one constant. The cases share no state: each builds its own connection and parameters, so xUnit may run them in any order.

Nothing outside the test file changes. The other tests and the `Harness` are untouched, no check is loosened, and the connection strings the Fact already used are unchanged in value. The comment before the `ExecuteAsyncExt` call gets one sentence saying that it records the query and the cut connection string like the query helpers, so the comment matches its new assertions.

@@ -110,11 +110,18 @@
         Assert.Same(first.Resolve<ISQLConnectionHelper>(), second.Resolve<ISQLConnectionHelper>());
     }
 
+    /// <summary>
+    /// Every failing connection points at the same endpoint, which cannot be opened, and gives up
+    /// after one second. Only the credential part between them differs.
+    /// </summary>
+    const string Unreachable = "Data Source=127.0.0.1,9;";
+    const string QuickFail = "Connect Timeout=1";
+
     [Fact]
     public async Task FailedQueryCarriesSqlCutConnectionStringAndParameters()
     {
-        // The connect timeout of one second keeps the failing open short.
-        await using var userFirst = new SqlConnection("Data Source=127.0.0.1,9;Initial Catalog=Shop;User ID=Someone;Password=Secret;Connect Timeout=1");
+        // QuickFail sets a connect timeout of one second, which keeps the failing open short.
+        await using var userFirst = new SqlConnection(Unreachable + "Initial Catalog=Shop;User ID=Someone;Password=Secret;" + QuickFail);
         // Each Ext helper wraps the SqlException in a plain Exception. ThrowsAsync needs that
         // exact type, and its Data holds the query, the connection string and the parameters.
         var error = await Assert.ThrowsAsync<Exception>(() => userFirst.QueryAsyncExt<int>("[api].[anything]", new { Id = 5, Name = (string?)null }));
@@ -129,26 +136,91 @@
 
         var parameters = new DynamicParameters();
         parameters.Add("platform", "Ethereum");
-        await using var passwordFirst = new SqlConnection("Data Source=127.0.0.1,9;Password=Secret;User ID=Someone;Connect Timeout=1");
+        await using var passwordFirst = new SqlConnection(Unreachable + "Password=Secret;User ID=Someone;" + QuickFail);
         // DynamicParameters are recorded too, and the cut falls at the password key when that key
         // comes first.
         error = await Assert.ThrowsAsync<Exception>(() => passwordFirst.QueryMultipleAsyncExt("select 1", parameters));
         Assert.IsType<SqlException>(error.InnerException);
+        // The query recorded is the text this helper was given, not a fixed value.
+        Assert.Equal("select 1", error.Data["SqlQuery"]);
         Assert.Equal("data source=127.0.0.1,9;", error.Data["SqlConnectionString"]);
         Assert.Equal("Ethereum", error.Data["platform"]);
 
         parameters.Add("address", null);
         // The short credential keys UID and PWD end the kept part just as the long ones do.
-        await using var shortKeys = new SqlConnection("Data Source=127.0.0.1,9;UID=Someone;PWD=Secret;Connect Timeout=1");
+        await using var shortKeys = new SqlConnection(Unreachable + "UID=Someone;PWD=Secret;" + QuickFail);
         error = await Assert.ThrowsAsync<Exception>(() => shortKeys.QueryAsyncExt<int>("[api].[anything]", parameters));
         Assert.IsType<SqlException>(error.InnerException);
+        Assert.Equal("[api].[anything]", error.Data["SqlQuery"]);
         Assert.Equal("data source=127.0.0.1,9;", error.Data["SqlConnectionString"]);
         Assert.True(error.Data.Contains("address") && error.Data["address"] == null);
+        // The parameter added earlier to the same DynamicParameters is still recorded next to the
+        // new one, so every parameter is taken and not only the last one added.
+        Assert.Equal("Ethereum", error.Data["platform"]);
 
         // ExecuteAsyncExt accepts a dictionary of parameters as well, and stores the value 5 as
-        // the string "5".
+        // the string "5". It records the query and the cut connection string just like the query
+        // helpers.
         error = await Assert.ThrowsAsync<Exception>(() => shortKeys.ExecuteAsyncExt("[api].[anything]", new Dictionary<string, object> { ["Id"] = 5 }));
         Assert.IsType<SqlException>(error.InnerException);
+        Assert.Equal("[api].[anything]", error.Data["SqlQuery"]);
+        Assert.Equal("data source=127.0.0.1,9;", error.Data["SqlConnectionString"]);
         Assert.Equal("5", error.Data["Id"]);
     }
+
+    /// <summary>
+    /// Every Ext helper against every credential layout. Each entry holds the helper's name, the
+    /// credential part placed between Unreachable and QuickFail, and the part of the connection
+    /// string expected to survive the cut.
+    /// </summary>
+    public static IEnumerable<object[]> HelpersAndCredentialLayouts()
+    {
+        var layouts = new[]
+        {
+            ("Initial Catalog=Shop;User ID=Someone;Password=Secret;", "data source=127.0.0.1,9;initial catalog=shop;"),
+            ("Password=Secret;User ID=Someone;", "data source=127.0.0.1,9;"),
+            ("UID=Someone;PWD=Secret;", "data source=127.0.0.1,9;"),
+            // PWD as the first credential key, after a key that is kept.
+            ("Initial Catalog=Shop;PWD=Secret;UID=Someone;", "data source=127.0.0.1,9;initial catalog=shop;"),
+            // Credential keys written in upper case are found as well.
+            ("Initial Catalog=Shop;USER ID=Someone;PASSWORD=Secret;", "data source=127.0.0.1,9;initial catalog=shop;"),
+        };
+        foreach (var helper in new[] { "Query", "QueryMultiple", "Execute" })
+        {
+            foreach (var (credentials, kept) in layouts)
+            {
+                yield return new object[] { helper, credentials, kept };
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(HelpersAndCredentialLayouts))]
+    public async Task EveryHelperRecordsTheSameDetailsForEveryCredentialLayout(string helper, string credentials, string kept)
+    {
+        await using var connection = new SqlConnection(Unreachable + credentials + QuickFail);
+        var error = await Assert.ThrowsAsync<Exception>(() => FailWith(connection, helper));
+        Assert.IsType<SqlException>(error.InnerException);
+        Assert.Equal("[api].[anything]", error.Data["SqlQuery"]);
+        // No helper may record anything from the first credential key onwards.
+        Assert.Equal(kept, error.Data["SqlConnectionString"]);
+        Assert.Equal("5", error.Data["Id"]);
+    }
+
+    /// <summary>
+    /// Runs the named helper with an Id of 5, passed in the parameter form the test above already
+    /// uses for that helper.
+    /// </summary>
+    static Task FailWith(SqlConnection connection, string helper)
+    {
+        var parameters = new DynamicParameters();
+        parameters.Add("Id", "5");
+        return helper switch
+        {
+            "Query" => connection.QueryAsyncExt<int>("[api].[anything]", new { Id = 5 }),
+            "QueryMultiple" => connection.QueryMultipleAsyncExt("[api].[anything]", parameters),
+            "Execute" => connection.ExecuteAsyncExt("[api].[anything]", new Dictionary<string, object> { ["Id"] = 5 }),
+            _ => throw new ArgumentOutOfRangeException(nameof(helper)),
+        };
+    }
 }
